The boss event class says the same thing several times over. The server boss is copied field by field into local state in two places, the values identifying the boss and the player are assembled by hand for each of three server calls, and the entries a player has left are worked out through a long case-by-case ladder for what is a simple subtraction. A change to any of these has to be repeated and is easily missed. State each rule once. Callers must get the same results, and the server must receive the same requests.

Three pieces of this class are written out more often than they need to be. SetBoss and the callback that receives a fetched boss each build a BossEvent with the same five assignments. ComitScore, AddEntry and SetEntry each assemble the same Tripod from boss.id, the current user id and one last number. GetEntry lists every possible entryCount with its own return value, although the values follow a plain subtraction.

None of this gives a wrong result today. The weakness is upkeep. If BossEvent gains a field that comes from the server, both initialisers have to learn about it, and forgetting one leaves a boss whose contents depend on whether it came through SetBoss or through the fetch. Such a fault would be hard to trace, because both paths mark the boss as open and look equally valid.

For the boss copy I want one private static method that takes a BossS and returns a fresh BossEvent. Take a server boss with id 7, maxLife 10000, currentLife 2500 and pool 2. Both present initialisers produce a BossEvent with exactly those values and isOpen true, and the shared method produces the same from the same input. It is static because it reads nothing from the instance, which also makes it plain that building the object has no side effect.

The more obvious shortcut is to have the callback call SetBoss. I decide against it because SetBoss does more than copy: it also hands maxLife to spiritStats. Calling it from the callback would trigger that step before participants is assigned, and if the callback already does such a push later on, which I would check, it would happen twice. Sharing only the construction leaves each path in charge of its own order of steps.

SetBoss has a parameter called boss that hides the field of the same name. That stays harmless: the argument I pass is the parameter, the result goes to this.boss, and the following line still reads maxLife from the parameter. A null argument still fails with a null reference before the field is assigned, since the first property read happens inside the new method and the assignment never takes place.

For the requests, a second private method takes the last number and returns the Tripod filled with the boss id and the user id. ComitScore passes its score, while AddEntry and SetEntry pass 0. With boss id 7, user id 42 and a score of 150, ComitScore sends 7, 42, 150 now and will send 7, 42, 150 afterwards; the two entry calls send 7, 42, 0 in both cases. The order matters because the server most likely reads the values by position, so the method keeps boss first, user second and the number last.

I considered going further and folding the three Request calls into one helper. They differ in too much for that: the action names, the callbacks registered and the loader argument are not the same. ComitScore registers UpdateSOCallback next to the caller's callback, AddEntry registers AddEntryCallback, and SetEntry registers only what the caller gives it. A helper with that many parameters would hide those differences without saving much, so the payload is the right size of thing to share. Its static type remains Tripod of three ints, so the way Request is resolved does not change either.

GetEntry is the third piece. Its first test returns 3 when more than 24 hours have passed since lastEntry. Otherwise an entryCount of 3 gives 0, 2 gives 1, 1 gives 2, 0 gives 3, and anything else gives 0. For the four listed values that is simply 3 minus the count. I keep the time test exactly as it is, strict comparison included, so a gap of exactly 24 hours still falls through to the count.

The last branch of the ladder is the part a careless simplification would lose. With entryCount at minus 1 inside the window, the present code returns 0, while a bare subtraction would return 4. Clamping the subtraction at zero would handle a count of 4 but not a negative one. So I test the range first and return 0 for anything below 0 or above 3. A count of 2 then gives 3 minus 2, which is 1 as today, and a count of 4 or minus 1 still gives 0.

The number 3 then plays the same role in three spots of the method: the full allowance, the upper bound and the start of the subtraction. I name it with a constant local to GetEntry, since that is where the rule lives. Making it a serialised field would invite someone to tune it in the editor, where it could drift from whatever limit the server probably enforces. The subtraction assumes entryCount is an int; it is compared with int literals today, so that is very likely, but its declaration is worth a glance.

GameManager exposes this class through a public bossEvents field, so the public surface has to stay put. Every public signature I touch keeps its name, parameters and return type, and everything new at class level is a private method. No instance field is introduced, so assets saved with this object are not affected. The existing comment on SetEntry, that its payload matches AddEntry, remains true and is now backed by both calls using the same source.

A test for GetEntry should cover counts of minus 1, 0, 1, 2, 3 and 4 with a recent lastEntry, expecting 0, 3, 2, 1, 0 and 0, plus one old lastEntry with a count of 3, expecting 3. For the boss copy, it is worth passing the same BossS through SetBoss and through the fetch callback and comparing all five values, including isOpen. For the payloads, a stand-in for the request layer should pin the order of the three numbers for each of the calls, since a swap of two ints would compile without complaint.

@@ -65,15 +65,31 @@
     /// </summary>
     public void SetBoss(BossS boss)
     {
-        this.boss = new BossEvent()
-        {
-            id = boss.id,
-            maxLife = boss.maxLife,
-            currentLife = boss.currentLife,
-            pool = boss.pool,
+        this.boss = CreateBossEvent(boss);
+        GameManager.instance.spiritStats.SetBossEventStat(boss.maxLife);
+    }
+
+    /// <summary>
+    /// Builds the local, open BossEvent from a server boss; changes no state itself.
+    /// </summary>
+    private static BossEvent CreateBossEvent(BossS source)
+    {
+        return new BossEvent()
+        {
+            id = source.id,
+            maxLife = source.maxLife,
+            currentLife = source.currentLife,
+            pool = source.pool,
             isOpen = true
         };
-        GameManager.instance.spiritStats.SetBossEventStat(boss.maxLife);
+    }
+
+    /// <summary>
+    /// Payload shared by the score and entry calls: boss id, current user id, then the given value.
+    /// </summary>
+    private Tripod<int,int,int> CreatePlayerPayload(int value)
+    {
+        return new Tripod<int,int,int>(boss.id, GameManager.instance.playerProfil.user.userId, value);
     }
 
     /// <summary>
@@ -101,14 +117,7 @@
             if (obj != null && obj is BossS)
             {
                 BossS bossCasted = (BossS)obj;
-                this.boss = new BossEvent()
-                {
-                    id = bossCasted.id,
-                    maxLife = bossCasted.maxLife,
-                    currentLife = bossCasted.currentLife,
-                    pool = bossCasted.pool,
-                    isOpen = true
-                };
+                this.boss = CreateBossEvent(bossCasted);
                 // participants keeps the server's array as received; GetRank reads positions from
                 // it.
                 participants = bossCasted.participants;
@@ -136,7 +145,7 @@
 							(
 							"Boss",
 							"AddScoreBossLifeBar",
-							new Tripod<int,int,int>(boss.id, GameManager.instance.playerProfil.user.userId, score),
+							CreatePlayerPayload(score),
  							new Action<object, Exception, object>[] { this.UpdateSOCallback , callback },
 							userState,
  							false,
@@ -217,7 +226,7 @@
        					 (
 						"Boss",
 						"AddEntry",             
-						new Tripod<int,int,int>(boss.id, GameManager.instance.playerProfil.user.userId, 0),
+						CreatePlayerPayload(0),
 						new Action<object, Exception, object>[] { this.AddEntryCallback , callback },
 						userState,
 						displayLoader,
@@ -244,30 +253,17 @@
     /// </summary>
     public int GetEntry()
     {
+        const int maxEntry = 3;
+
         if ((BKTimerManager.GetDate() - groupBoss.lastEntry).TotalHours > 24)
         {
-            return 3;
-        }
-        else if (groupBoss.entryCount == 3)
+            return maxEntry;
+        }
+        if (groupBoss.entryCount < 0 || groupBoss.entryCount > maxEntry)
         {
             return 0;
         }
-        else if (groupBoss.entryCount == 2)
-        {
-            return 1;
-        }
-        else if (groupBoss.entryCount == 1)
-        {
-            return 2;
-        }
-        else if (groupBoss.entryCount == 0)
-        {
-            return 3;
-        }
-        else
-        {
-            return 0;
-        }
+        return maxEntry - groupBoss.entryCount;
     }
     #region Not used but necessary
     public override void Commit(object[] param, Action<object, Exception, object> callback = null, object userState = null, bool displayLoader = true)
@@ -289,7 +285,7 @@
                     (
                         "Boss",
                         "SetEntry",
-                        new Tripod<int,int,int>(boss.id, GameManager.instance.playerProfil.user.userId, 0),
+                        CreatePlayerPayload(0),
                         new Action<object, Exception, object>[] { callback },
                         userState,
                         false, true, RestIO.RESTMethod.POST
